The login/logout routine for a service row assembles its "[time name] - event" notices by hand four times. Each copy repeats the same date formatting against the current culture and the same service name lookup. The logoff branch sets the disconnected state twice and nests its checks more deeply than it needs to. Clearing the cache builds two nearly identical pop-up messages and repeats the failure text. The result is hard to read and easy to let drift. The code should say each of these things once. Every message text, state change, flag and the order of notifications should stay exactly as they are today.

ServiceLogonLogoff runs on a pool thread and chooses between a login and a logoff from the current connection state. Every outcome that reaches the user is a string built by string.Format with the pattern "[{0} {1}] - X". Slot 0 is DateTime.Now formatted with the current thread's DateTimeFormat, and slot 1 is ServiceReference.Name. That block of three or four lines appears once for "LoggedIn" and twice for "Loggedoff". A fourth variant builds "LoginError{2}" with result.ErrorToString appended. Any change to the stamp, such as the culture used or the bracket layout, has to be made in four places. Nothing in the code ties those places together.

The login path declares systemNotificationMessage up front. Each of three branches assigns it, and a single Messenger.Default.Send after the branches sends it. The logoff path builds its own local with the same name and sends it separately. So two different shapes of code do the same thing, which is to wrap a text in a SystemNotificationLog and send it on ClientEventMessages. The logoff branch also assigns ServiceConnectionState = ServiceConnectionState.Disconnected twice, once before building the notice and once after. It wraps the IndividualServiceLogOff call in a second if inside the faulted-host check, although the two conditions could be a single short-circuited test.

The username handling calls UserName.Split('\\') twice, once for each half, after a separate Contains check. The ClearCache method sends two Message objects that differ only in Msg and MessageType. It then formats "Fail to clear {0} cache" a second time for the event log.

I want one private method that produces the "[time name] - text" stamp from the event text. I also want one that sends a SystemNotificationLog on ClientEventMessages. With those two, the login outcomes flatten into an if / else if / else. Each branch sets its state and sends its own notice directly, and the shared variable and the trailing send go away. The comment that explains why the send is safe off the UI thread moves to the sending helper, next to the one call it describes.

I considered keeping the variable and the single trailing send and only replacing the string.Format calls. Sending from each branch reads better once the branches are this short. The order of observable effects also stays the same, because nothing ran between the end of the branches and the old send. In each branch the state is still set first, LoginErrorMessage is set before the error notice in the error branch, and exactly one notice goes out per attempted login. When _clientConfig is null, no notice is sent, as before, because the whole block still sits inside that null check.

The error text needs care. Today it is string.Format("[{0} {1}] - LoginError{2}", time, name, result.ErrorToString). With the helper it becomes the stamp applied to "LoginError" + result.ErrorToString. String concatenation and string.Format treat a null argument the same way, as an empty string, and both call ToString on a non-string value. So the resulting text is identical in every case. The row's LoginErrorMessage is what the client app test checks with Assert.Contains against the connection name. Because the text keeps the service name in the brackets and the error text right after "LoginError", that check still sees the same string.

Here is one example. For a service named AX7 whose login comes back non-Login with an error message and an error text of "Timeout", the present lines set LoginErrorMessage to "[<time> AX7] - LoginErrorTimeout" and send it flagged as an error. The new lines produce the same string, flagged as an error, after setting the state to Error. For a plain successful logoff of the same service, both versions set Disconnected, clear LoginError and send "[<time> AX7] - Loggedoff" as a non-error notice.

In the logoff branch, I fold the faulted check and the logoff call into one condition joined by &&. Short-circuiting keeps the old guarantee that IndividualServiceLogOff is never called on a faulted host. A false return still changes nothing, and finally still broadcasts the unchanged state. The duplicate Disconnected assignment goes away. The state is set once, then LoginError is cleared, then the notice is formatted and sent. Listeners see property changes in the same order as before: the connection state, then LoginError. The only difference is that the time stamp is taken a moment later, after those two assignments rather than between them, and that cannot be observed in any meaningful way.

For the username, I split once into an array when UserName is non-empty and test for more than one part. Splitting on a backslash yields more than one element exactly when the string contains a backslash, so the condition matches the old Contains test. Here is a second example. "CORP\\jdoe" gives domain "CORP" and username "jdoe" both ways. "a\\b\\c" still gives "a" and "b", because only the first two parts are used, as before. A name with no backslash, or an empty or null one, still falls into the else branch. There the domain comes from Environment.UserDomainName. I keep that else rather than pre-assigning defaults, so the environment lookup still happens only when it is needed.

ClearCache gets a small static helper that sends a Message with NotificationType.Info and a given text and MessageType. That keeps the note that success and failure differ only in MessageType true, and puts it beside the one place that now encodes that fact. The failure text is built once and reused for the pop-up. The event log entry uses "{0} - {1}" over it, which gives exactly "Fail to clear X cache - user" as before. The catch block still reads _clientConfig.ServiceLogonDetails.UserName, and the pop-up is still sent before the event log write.

Some comments also need updating. The remark about the worker thread's culture now belongs on the formatting helper. It really formats with whatever thread calls it, and in practice that is the pool thread running ServiceLogonLogoff. The comment about a non-Login result splitting into Error or Disconnected moves above the else-if. The comment that the error text follows "LoginError" with no separator stays in the error branch, where it is still true.

Nothing public changes. ServiceLoginLogoutCommand, ServiceLogonLogoffAsync, ClearCacheCommand, CreateSample and the constructors keep their signatures. LoginViewModel and ConnectionEstablishedViewModel probably construct and wire rows exactly as before. The new members are private, so no caller can depend on them.

A test should pin the exact notice texts for the three login outcomes and for a successful logoff, including the no-separator "LoginError" form. It should also check that a faulted host never reaches the logoff call and that the state broadcast on LogonStateChanged is unchanged in every path. A check on ClearCache's failure path should confirm that the pop-up text and the event log text both keep their current wording.

@@ -255,8 +255,6 @@
                     // press while this login runs.
                     ServiceConnectionState = ServiceConnectionState.Connecting;
 
-                    SystemNotificationLog systemNotificationMessage;
-
                     // When the config is null, no login is attempted and the state broadcast by
                     // finally is Connecting.
                     if (_clientConfig != null)
@@ -268,10 +266,12 @@
                         string username;
                         string domain;
 
-                        if (!string.IsNullOrEmpty(UserName) && UserName.Contains("\\"))
+                        string[] userNameParts = string.IsNullOrEmpty(UserName) ? null : UserName.Split('\\');
+
+                        if (userNameParts != null && userNameParts.Length > 1)
                         {
-                            domain = UserName.Split('\\')[0];
-                            username = UserName.Split('\\')[1];
+                            domain = userNameParts[0];
+                            username = userNameParts[1];
                         }
                         else
                         {
@@ -310,70 +310,42 @@
                         // Login.
                         LoginError = result.ErrorMsg != null;
 
+                        // Exactly one notice goes out, and only when a login was attempted.
                         if (result.LogonState == LogonState.Login)
                         {
                             ServiceConnectionState = ServiceConnectionState.Connected;
-
-                            systemNotificationMessage = new SystemNotificationLog(string.Format("[{0} {1}] - LoggedIn",
-                                    DateTime.Now.ToString(System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat),
-                                    ServiceReference.Name)
-                                , false);
+                            NotifyClientEvent(FormatServiceEvent("LoggedIn"), false);
+                        }
+                        // A non-Login result with an error becomes Error; one without an error
+                        // becomes Disconnected.
+                        else if (result.ErrorMsg != null)
+                        {
+                            ServiceConnectionState = ServiceConnectionState.Error;
+                            // The error text follows "LoginError" directly with no separator.
+                            LoginErrorMessage = FormatServiceEvent("LoginError" + result.ErrorToString);
+                            NotifyClientEvent(LoginErrorMessage, true);
                         }
                         else
                         {
-                            // A non-Login result with an error becomes Error; one without an error
-                            // becomes Disconnected.
-                            if (result.ErrorMsg != null)
-                            {
-                                ServiceConnectionState = ServiceConnectionState.Error;
-                                // The error text follows "LoginError" directly with no separator.
-                                // The time is formatted with the worker thread's culture.
-                                LoginErrorMessage = string.Format("[{0} {1}] - LoginError{2}",
-                                    DateTime.Now.ToString(System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat),
-                                    ServiceReference.Name,
-                                    result.ErrorToString);
-
-                                systemNotificationMessage = new SystemNotificationLog(LoginErrorMessage, true);
-                            }
-                            else
-                            {
-                                ServiceConnectionState = ServiceConnectionState.Disconnected;
-                                systemNotificationMessage = new SystemNotificationLog(string.Format("[{0} {1}] - Loggedoff",
-                                    DateTime.Now.ToString(System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat),
-                                    ServiceReference.Name)
-                                , false);
-                            }
+                            ServiceConnectionState = ServiceConnectionState.Disconnected;
+                            NotifyClientEvent(FormatServiceEvent("Loggedoff"), false);
                         }
-
-                        // Sent only when a login was attempted; SettingsViewModel adds it to its
-                        // list under a lock because this runs off the UI thread.
-                        Messenger.Default.Send(systemNotificationMessage, Constants.MessageToken.ClientEventMessages);
                     }
                 }
                 else
                 {
                     // ensure service is reachable; in the situation where pressing login button immediate after starting management service 
                     // will cause faulted state as client init not completed
-                    if (_serviceHost.State != CommunicationState.Faulted)
+                    // When the host is faulted or the logoff returns false, nothing changes
+                    // and finally broadcasts the current state again.
+                    if (_serviceHost.State != CommunicationState.Faulted && ClientService.IndividualServiceLogOff(ServiceId))
                     {
-                        // When the host is faulted or the logoff returns false, nothing changes
-                        // and finally broadcasts the current state again.
-                        if (ClientService.IndividualServiceLogOff(ServiceId))
-                        {
-                            ServiceConnectionState = ServiceConnectionState.Disconnected;
-                            SystemNotificationLog systemNotificationMessage = new SystemNotificationLog(
-                                string.Format("[{0} {1}] - Loggedoff",
-                                    DateTime.Now.ToString(System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat),
-                                    ServiceReference.Name)
-                                , false);
-
-                            ServiceConnectionState = ServiceConnectionState.Disconnected;
-
-                            // A successful logoff also clears any earlier login error flag.
-                            LoginError = false;
-
-                            Messenger.Default.Send(systemNotificationMessage, Constants.MessageToken.ClientEventMessages);
-                        }
+                        ServiceConnectionState = ServiceConnectionState.Disconnected;
+
+                        // A successful logoff also clears any earlier login error flag.
+                        LoginError = false;
+
+                        NotifyClientEvent(FormatServiceEvent("Loggedoff"), false);
                     }
                 }
             }
@@ -392,6 +364,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the "[time service] - event" text used by every logon and logoff notice
+        /// </summary>
+        /// <param name="eventText">text that follows the dash</param>
+        private string FormatServiceEvent(string eventText)
+        {
+            // The time is formatted with the calling thread's culture, which is the worker
+            // thread's when called from ServiceLogonLogoff.
+            return string.Format("[{0} {1}] - {2}",
+                DateTime.Now.ToString(System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat),
+                ServiceReference.Name,
+                eventText);
+        }
+
+        /// <summary>
+        /// Sends a logon or logoff outcome notice to the client event list
+        /// </summary>
+        /// <param name="text">notice text</param>
+        /// <param name="isError">whether the notice reports an error</param>
+        private void NotifyClientEvent(string text, bool isError)
+        {
+            // SettingsViewModel adds it to its list under a lock because this runs off the UI
+            // thread.
+            Messenger.Default.Send(new SystemNotificationLog(text, isError), Constants.MessageToken.ClientEventMessages);
+        }
 
         /// <summary>
         /// Change user experience to login credential
@@ -434,19 +432,25 @@
                 // instance name.
                 ClientServiceIO.ClearIndividualServiceCacheFile(ServiceId.ToString());
                 ClientCache.ClearClientServiceMemoryCache(_instanceName);
-                // Success and failure both use NotificationType.Info and differ only by
-                // MessageType: OK or Error.
-                Messenger.Default.Send(new Message() { Msg = string.Format("{0} cache cleared", _instanceName), NotificationType = NotificationType.Info, MessageType = NotificationMessageType.OK }, Constants.MessageToken.ShowMessages);
+                ShowCacheMessage(string.Format("{0} cache cleared", _instanceName), NotificationMessageType.OK);
             }
             catch (Exception ex)
             {
-                Messenger.Default.Send(new Message() { Msg = string.Format("Fail to clear {0} cache", _instanceName), NotificationType = NotificationType.Info, MessageType = NotificationMessageType.Error }, Constants.MessageToken.ShowMessages);
+                string failureText = string.Format("Fail to clear {0} cache", _instanceName);
+                ShowCacheMessage(failureText, NotificationMessageType.Error);
 
                 // The event log entry records the config's logon user name together with the
                 // exception.
-                AtlasEventLog.Write(string.Format("Fail to clear {0} cache - {1}", _instanceName, _clientConfig.ServiceLogonDetails.UserName), ex,
+                AtlasEventLog.Write(string.Format("{0} - {1}", failureText, _clientConfig.ServiceLogonDetails.UserName), ex,
                     EventLogEntryType.Error);
             }
+        }
+
+        private static void ShowCacheMessage(string text, NotificationMessageType messageType)
+        {
+            // Success and failure both use NotificationType.Info and differ only by
+            // MessageType: OK or Error.
+            Messenger.Default.Send(new Message() { Msg = text, NotificationType = NotificationType.Info, MessageType = messageType }, Constants.MessageToken.ShowMessages);
         }
 
         public static ServicesLogonStatusViewModel CreateSample(string serviceName, string instanceName)
